The message box can put a question to the user, with OK/Cancel or Yes/No buttons, but the caller never learns which button was pressed. Any code that has to act on the answer must bypass this class and pick a dialog library itself, which defeats its purpose. Showing a message should hand back the user's answer in library-neutral terms, the same on both the newer and the older dialog path. It should also be possible to ask a yes/no question that the user can cancel. Existing calls that ignore the answer must keep working as they do.

All three Show overloads are declared void. The longest one ends either in taskDialog.Show() followed by a bare return, or in a call to System.Windows.Forms.MessageBox.Show whose value is dropped. Both of those calls do return what the user chose, so the information exists at the moment the dialog closes and is thrown away on the very next step. That is the whole cause of the problem: nothing is missing from the underlying dialogs, only from what this class passes on.

This makes two of the three Buttons members close to pointless. Ok needs no answer, but OkCancel and YesNo only make sense if somebody finds out what was pressed. Take a caller that passes YesNo and a user who clicks No: today the method returns nothing, exactly as it does when the user clicks Yes. The caller cannot tell a refusal from consent, so it cannot safely do anything that depends on either.

The obvious shortcut is to return one library's own type, say DialogResult, from every overload. I reject that because the header describes Buttons and Icons as library-neutral, and the point of the class is that callers need not know which dialog they got. A Windows Forms type in the return position would leak one path into every caller, and the TaskDialog path would still need translating. So the answer gets its own nested enum, Results, beside Buttons and Icons.

The translation follows the shape already used for buttons and icons: one private mapper per path. PickResult takes a TaskDialogResult and PickOldResult takes a DialogResult, and both give back a Results value. The two library enums are unrelated types, so a numeric cast from either would be wrong or at best accidental. Naming the members explicitly keeps each path readable and makes a mismatch easy to spot in review.

There is one deliberate difference from the button mappers. Those throw NotSupportedException in their default case, which is right for a bad argument, since the caller made the mistake. An unexpected result is not the caller's mistake, and it arrives after the dialog has already closed. Throwing there would make a call that ignores the answer fail where today it returns quietly. So both result mappers fall back to Results.None, which means that the dialog closed without one of the known answers.

I put None first in Results so that it is also the zero value. A field of that type that has never been assigned then reads as no answer, not as Ok. That matters for an enum whose values steer decisions: a forgotten assignment should never look like consent. Callers should test for the answer they need, such as Yes, and treat everything else as a reason not to go ahead.

With the answer available, the set of buttons has an evident gap. YesNo forces a choice between two outcomes, and a typical question such as whether to save before closing also needs a way to back out. Today a caller who tries (MessageBox.Buttons)3 gets NotSupportedException from whichever button mapper runs. I add YesNoCancel as the last member, so it takes the value 3 while Ok, OkCancel and YesNo stay at 0, 1 and 2.

The header warns that a new member needs a case in both the old and the new mapper, and I follow that. PickOldButton gives MessageBoxButtons.YesNoCancel, which Windows Forms has ready made. PickButton combines the Yes, No and Cancel flags with bitwise OR, in the same way as the existing Yes and No pair. Without both cases the feature would work on one system and throw on the other, which is the worst kind of half support for a class like this.

Two walks through the new lines make the effect concrete. With YesNo and a click on No, the TaskDialog path gets TaskDialogResult.No and the older path gets DialogResult.No; both come back as Results.No. With YesNoCancel and a click on Cancel, the two paths get TaskDialogResult.Cancel and DialogResult.Cancel, and both come back as Results.Cancel. Under the present lines the first case returns nothing and the second never gets as far as a dialog.

Closing the window without pressing a button deserves a thought. When a dialog offers Cancel, both libraries normally report Escape or the close box as Cancel, so the caller sees Results.Cancel and needs no extra handling. A Windows Forms box with only OK reports OK in that case, which I leave as it is, because there is nothing to decide. Anything more exotic, such as a dialog torn down from outside, ends up either as Cancel or as None, and neither reads as agreement.

Compatibility is the main risk of changing a return type. In source form a call used as a statement compiles unchanged, and the calls I know of elsewhere in the program that pass only a text, for instance the one in the log form, are plain statements. Which of them bind to this class rather than to a framework MessageBox still has to be checked, but either way they are unaffected. Two things would notice: an assembly built against the void signature needs rebuilding, and a method group turned into an Action would no longer convert.

I considered keeping the void methods and adding a separate asking method next to them. That avoids both of those effects, but it leaves two ways to show the same dialog, and the void one would still accept YesNo and swallow the answer. Returning the value from Show also matches what the Windows Forms call on the older path does, so it is what people expect. The shorter overloads simply return what the longest one gives them.

I leave other things in these methods alone. The footer parameter does not reach the Windows Forms call, for example, but that is a question of what the dialog displays, and it has no bearing on the answer. The order also stays: button and icon are still translated before either dialog appears, so an unsupported value fails before the user sees anything. The header comment does need rewording, since its rule about throwing now applies to Buttons and Icons members only.

A test cannot sensibly click through a modal dialog, but the mappers are pure functions and can be reached by reflection. I would pin down that Ok, Cancel, Yes and No from each library map to the member of the same name, and that DialogResult.Abort and TaskDialogResult.Retry give None without throwing. For the buttons, YesNoCancel should map on both paths, and a value of 4 should still raise NotSupportedException. One manual run on each path would cover the rest.

@@ -2,9 +2,13 @@
  * Shows a message box that picks its implementation at run time. On Vista or later, as reported by
  * the Windows API Code Pack, it shows a TaskDialog owned by the calling thread's active window;
  * otherwise it shows a Windows Forms MessageBox. Callers pass the library-neutral Buttons and
- * Icons enums, and each path maps them through its own pair of Pick methods. A new enum member
- * therefore needs a case in both the old and new mappers, or that path throws
+ * Icons enums, and each path maps them through its own pair of Pick methods. A new Buttons or
+ * Icons member therefore needs a case in both the old and new mappers, or that path throws
  * NotSupportedException.
+ *
+ * Show returns the user's answer as a Results value, again mapped by one Pick method per path.
+ * These two do not throw: the dialog is already closed by then, so an unknown answer becomes
+ * Results.None.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,15 +47,22 @@
 	
 	public class MessageBox
 	{
-		public static void Show(string text)
-		{
-			MessageBox.Show(text, "", "", MessageBox.Buttons.Ok, MessageBox.Icons.None);
-		}
-		public static void Show(string text,string caption,MessageBox.Buttons buttons,MessageBox.Icons icon)
-		{
-			MessageBox.Show(text, caption, "", buttons, icon);
-		}
-		public static void Show(string text, string caption, string footer, MessageBox.Buttons buttons, MessageBox.Icons icon)
+		public static MessageBox.Results Show(string text)
+		{
+			return MessageBox.Show(text, "", "", MessageBox.Buttons.Ok, MessageBox.Icons.None);
+		}
+		public static MessageBox.Results Show(string text,string caption,MessageBox.Buttons buttons,MessageBox.Icons icon)
+		{
+			return MessageBox.Show(text, caption, "", buttons, icon);
+		}
+		/// <summary>
+		/// Shows the message and waits until the user has closed it.
+		/// </summary>
+		/// <returns>
+		/// The user's answer, or Results.None if the dialog closed without a known one. Callers
+		/// should test for the answer they need and not for the absence of another.
+		/// </returns>
+		public static MessageBox.Results Show(string text, string caption, string footer, MessageBox.Buttons buttons, MessageBox.Icons icon)
 		{
 			// The version check picks the path, and the TaskDialog branch returns early so that
 			// only one dialog is shown.
@@ -63,10 +74,9 @@
 				taskDialog.Text = text;
 				taskDialog.StandardButtons = MessageBox.PickButton(buttons);
 				taskDialog.Icon = MessageBox.PickIcon(icon);
-				taskDialog.Show();
-				return;
-			}
-			System.Windows.Forms.MessageBox.Show(text, caption, MessageBox.PickOldButton(buttons), MessageBox.PickOldIcon(icon));
+				return MessageBox.PickResult(taskDialog.Show());
+			}
+			return MessageBox.PickOldResult(System.Windows.Forms.MessageBox.Show(text, caption, MessageBox.PickOldButton(buttons), MessageBox.PickOldIcon(icon)));
 		}
 		
 		private static System.Windows.Forms.MessageBoxIcon PickOldIcon(MessageBox.Icons icon)
@@ -119,6 +129,8 @@
 					return System.Windows.Forms.MessageBoxButtons.OKCancel;
 				case MessageBox.Buttons.YesNo:
 					return System.Windows.Forms.MessageBoxButtons.YesNo;
+				case MessageBox.Buttons.YesNoCancel:
+					return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
 				default:
 					throw new NotSupportedException();
 			}
@@ -137,8 +149,47 @@
 					return TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel;
 				case MessageBox.Buttons.YesNo:
 					return TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
-				default:
-					throw new NotSupportedException();
+				case MessageBox.Buttons.YesNoCancel:
+					return TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+		
+		private static MessageBox.Results PickOldResult(System.Windows.Forms.DialogResult result)
+		{
+			switch (result)
+			{
+				case System.Windows.Forms.DialogResult.OK:
+					return MessageBox.Results.Ok;
+				case System.Windows.Forms.DialogResult.Cancel:
+					return MessageBox.Results.Cancel;
+				case System.Windows.Forms.DialogResult.Yes:
+					return MessageBox.Results.Yes;
+				case System.Windows.Forms.DialogResult.No:
+					return MessageBox.Results.No;
+				// No exception here: callers that ignore the answer must not fail after the
+				// dialog has closed.
+				default:
+					return MessageBox.Results.None;
+			}
+		}
+		
+		private static MessageBox.Results PickResult(Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult result)
+		{
+			switch (result)
+			{
+				case TaskDialogResult.Ok:
+					return MessageBox.Results.Ok;
+				case TaskDialogResult.Cancel:
+					return MessageBox.Results.Cancel;
+				case TaskDialogResult.Yes:
+					return MessageBox.Results.Yes;
+				case TaskDialogResult.No:
+					return MessageBox.Results.No;
+				// See PickOldResult for why this does not throw.
+				default:
+					return MessageBox.Results.None;
 			}
 		}
 		
@@ -146,7 +197,21 @@
 		{
 			Ok,
 			OkCancel,
-			YesNo
+			YesNo,
+			YesNoCancel
+		}
+		
+		/// <summary>
+		/// The user's answer to a message box, independent of the dialog that was shown.
+		/// </summary>
+		public enum Results
+		{
+			// None comes first so that an unassigned value never looks like consent.
+			None,
+			Ok,
+			Cancel,
+			Yes,
+			No
 		}
 		
 		public enum Icons
